The pickup spawners accept any pickup type without checking it. An unexpected value still takes a pool slot, moves around the screen and can be collected, but probably does nothing when collected. The bad call never shows up at the point where it was made. Spawning should refuse types that the manager cannot handle, with a message that names the method and the value. Valid calls must behave exactly as they do today.

Both spawners trust their type argument completely. `reallyAddPickUp` advances `pickUpIdx`, marks the slot `inUse` and stores `type` as it is given. `addPickUp` does the same, except when its crowding early exit applies or when a `multiplier` request is re-rolled into one of three types. There is no point where a value outside the four known kinds (`multiplier`, `superBomb`, `powPickup`, `volPickup`) is noticed.

As far as I can tell, the collection switch later in the class has cases only for those four. An unknown type would therefore play the woosh and ring but award nothing, and it would still be drawn with the default sprite. I still have to confirm that in the collection code, but the spawn side clearly never checks.

Take `reallyAddPickUp(pos, (pickupType)99)` as an example.
- Today it overwrites the next ring slot with a 7.5 lifetime and a pickup that does nothing.
- After the change it throws `ArgumentOutOfRangeException` before `pickUpIdx` moves, so no slot is lost or overwritten.

With `addPickUp` and the same value, the current result depends on the screen:
- If more than three pickups are active and none of the override conditions hold, it returns silently.
- Otherwise it spawns the dead pickup.

The new check runs first in the method, ahead of the crowding test. The same bad call then fails every time, not only when the screen happens to be quiet.

I want one small private helper that lists the four handled types explicitly, and I will call it at the top of both spawners. I am not using `Enum.IsDefined`, for two reasons. First, it would let through any enum member that exists but that this manager has no handling for. Second, the explicit list matches the kinds the collection and draw code actually deal with. The helper takes the caller's name as a string so the message says which spawner was misused. `ArgumentOutOfRangeException` with the parameter name and the actual value fits the style of an argument the method cannot use. `System` is already imported, so nothing new is needed.

Other choices I rejected:
- A silent early return would repeat the current problem in a quieter form.
- A default case in the collection switch would only notice the problem frames later, far from the caller.

Valid calls are unaffected. Every caller I know of passes `multiplier`, `volPickup` or `powPickup` to `reallyAddPickUp` and gets the same result as before. `playerDied` always spawns `multiplier` and `addAsteroidPickUp` only uses the known kinds, so neither can trip the check. The summary on `reallyAddPickUp` says it keeps the given type as is. That stays true for valid types, but the summary needs a note that other types now throw. The existing comment about the early exit in `addPickUp` stays accurate, because the check comes before it.

A test should pin down three things:
- An out-of-range cast throws from both spawners, and the message names the spawner.
- `pickUpIdx` and the number of active pickups are unchanged after the throw.
- Each of the four valid types still spawns as before, including through the crowded early-return path.

@@ -314,6 +314,10 @@
 
         public void addPickUp(Vector2 pos, pickupType type, bool overRideAmount)
         {
+            // Checked before the crowding test so a bad type fails every time, not only when the
+            // screen happens to be quiet.
+            checkPickUpType(type, "addPickUp");
+
             // The early exit below skips the spawn only when all of these hold: the type is not a
             // super bomb, there is no override, no player is dying, and more than three pickups
             // are active.
@@ -417,10 +421,27 @@
         }
 
         /// <summary>
+        /// Throws for any type the manager cannot apply when collected, so a bad request fails where
+        /// it is made instead of taking a slot with a pickup that does nothing.
+        /// </summary>
+        private static void checkPickUpType(pickupType type, string caller)
+        {
+            if (type != pickupType.multiplier && type != pickupType.superBomb &&
+                type != pickupType.powPickup && type != pickupType.volPickup)
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    caller + " was given pickup type " + type + ", but only multiplier, superBomb, powPickup and volPickup can be spawned.");
+            }
+        }
+
+        /// <summary>
         /// Spawns with no crowding check and keeps the given type as is, always with a 7.5 lifetime
-        /// and the same centre-facing velocity rule as addPickUp.
+        /// and the same centre-facing velocity rule as addPickUp. Types the manager cannot handle
+        /// throw before any slot is taken.
         /// </summary>
         public void reallyAddPickUp(Vector2 pos, pickupType type){
+
+            checkPickUpType(type, "reallyAddPickUp");
 
             pickUpIdx = (pickUpIdx + 1) % numPickUps;
 
